The menu tests walk only the straight path: pick a count, tap once per player, confirm, start the match, pick a language. Nothing covers a player changing their mind. Untested: tapping a second tennis player before confirming, a stray click after a tap, leaving the choosing screen halfway and starting over, switching from Arabic back to English, and a chosen language surviving a match. Returning home from a match also only checks the scene number, not which screen shows. These paths are where stale state would slip through. Each needs its own checks.

The file already has a working test language. `K` takes one or more commands: a message to an object, a click at two coordinates, a key, or a scene load. `G` looks an object up by path. A few helpers from the base class (`Mec`, `Igrac`, `log`) are reused here without change. Every existing case starts from the state the base class leaves behind: the program has started once, in English, on the main screen. Each case then pushes one straight sequence through the menu.

That sequence is thorough where it goes, but it never backs up. `BiranjeIReady_CuvaDodirnutogTeniseraOznacavaGaIPoslednjiPokreceMec` taps exactly once per player and confirms right away. `Escape_GasiPrikazanuReklamuPaVracaNaGlavniEkran` presses Escape before anyone has confirmed. `TajlandskiPaEngleski_MenjajuTekstoveIFont` checks the return to English only from Thai, where no scale was ever changed. The Arabic case checks that text survives `K("scena 0")`, but not the stored language or the 0.9 scale. No case checks that any language survives a real match and the Home button.

Each of these is a place where the menu must either keep or throw away state. A bug in either direction would pass every current test. For example, if a second tap appended to the first choice, or the first tap won, the first player would start the match with a tennis player they had moved away from. If leaving the screen after player 1 has confirmed kept player 1's mark, the next round would open with the dialog already on player 2.

First, the click coordinates. The 3-player test spells them as bare strings, "0 1.5", "0 0.5" and "0 -0.5". Only its comment says which row is which, and the last tap's meaning is known only because the test later asserts `Igrac(3, 3) + "Crveni"`. The new cases tap these rows many more times. I give the three positions names (`plavi`, `crveni`, `zeleni`) next to `biranje`. I also add a small `Izaberi(igrac, klik)` that sends the click and then the `KliknutIgracNaEkranu` message for that player, which is exactly the pair the existing test sends by hand. I leave the existing test as it is. Rewriting it to use the helper would not make its checks any stronger.

For the change-of-mind case I use three players. In that setup the second player's dialog is not turned: the theory shows the 180 rotation only when `n == 2`. So a click at y 1.5 means Plavi for every player, and the same coordinates keep their rows. With two players the second dialog is rotated, and I cannot say which row a click at a given y hits after the turn. I keep all new selection cases at three players for that reason.

The retap case taps `zeleni` and then `plavi` before anyone confirms, and expects the first player's stored name to be "Plavi". It then clicks at "5 5". The first test already uses that spot as a miss that stores nothing, so the stored name must still be "Plavi". Player 1 then confirms, and player 2 picks Crveni through the helper. After that, `Igrac3`'s dialog must carry `p1` on `Prvi red/Plavi` and none on `Treci red/Zeleni`. This uses the same mark paths the existing test reads.

Compare this with the only sequence tested now, "klik 0 -0.5" followed at once by a confirmation. That gives "Zeleni" and a `p1` mark under `Treci red/Zeleni`. In the new sequence the same first tap is followed by a second tap before confirming. The expected result moves to "Plavi", with the Zeleni mark absent. Under the old checks, a menu that kept the first tap would pass. Under the new ones it fails.

For leaving halfway, player 1 confirms Zeleni, then Escape is pressed. The ad flag is never raised here. The Escape test shows that it is the flag that makes Escape close only the ad, so this press should go straight back to the main screen. Choosing three players again must look like a fresh choice. The theory's own first-state checks give the expected picture: `Igrac1/Dijalog` visible and `Igrac2/Dijalog` not.

The new round then picks Crveni, Zeleni and Plavi in that order. After player 2's confirmation, the Zeleni row on `Igrac3`'s dialog must carry `p2` and no `p1`. A leftover `p1` from the abandoned round would show up there. The scene must stay 0 until player 3 confirms. After that, the match objects must be `Igrac(3, 1) + "Crveni"`, `Igrac(3, 2) + "Zeleni"` and `Igrac(3, 3) + "Plavi"`, which pins down that the new round's choices, not the old one's, reach the match.

The Arabic persistence case already holds the reload and the shaped text. I widen it so that after `K("scena 0")` it also checks that `kljuc_jezik_igre` holds "Arapski" and that `Tekst22` still has a scale of 0.9. The test name promises the language stays for the next entry, and the stored key is what a next entry reads. The comment above the reload says only that language and text survive, so I extend it to name the scale too.

A new case goes from Arabic straight to English. `Tekst0` must read "PLAYER 1" in the "Obican" font. `Tekst24`, which in Arabic uses the "Arapski" font, must also be back on "Obican". `Tekst22` must be back at scale 1 after Arabic's 0.9, and the stored language must be "Engleski". The Thai case cannot catch a scale that fails to reset, because Thai never moves it. This case can.

A last case picks Thai, plays `Mec(2)` and presses Home. It expects scene 0, `Tekst0` still reading "ผู้เล่น 1" in the "Tajlandski" font, and "Tajlandski" stored. It reuses the same `Mec(2)` and `KliknutHome` sequence the return-from-match test already uses. In that same return-from-match test I add that Home lands on the main screen and not on the choosing screen. That is the same pair of checks the start test makes for a fresh launch. The test later sends `IzabranBrojIgraca` as if from the main screen, so this only states what it already relies on.

No existing assertion changes or disappears, and no comment other than the one above the reload becomes false. The new cases use only commands, keys and paths the file already uses. The one exception is the row names, which I take from the existing test's comment and assertions.

@@ -5,6 +5,16 @@
 public class MeniTestovi : Osnova
 {
 	const string biranje = "Ekrani/BiranjeIgraca/";
+	// Click positions of the three rows of tennis players on the choosing dialog.
+	const string plavi = "0 1.5";
+	const string crveni = "0 0.5";
+	const string zeleni = "0 -0.5";
+
+	// Taps a tennis player and confirms the choice for the given player.
+	void Izaberi(int igrac, string klik)
+	{
+		K("klik " + klik, "poruka Ekrani/BiranjeIgraca KliknutIgracNaEkranu " + igrac);
+	}
 
 	[Fact]
 	public void Start_BrojiPrviUlazPostavljaEngleskiIPaliGlavniEkran()
@@ -28,6 +38,9 @@
 		K("poruka GamePlay KliknutHome");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("Reklama: interstitial Home Screen", log.ToString());
+		// Home leads back to the main screen, not to the player choice.
+		Assert.NotNull(G("Ekrani/GlavniEkran"));
+		Assert.Null(G("Ekrani/BiranjeIgraca"));
 		// Returning from a match does not count as an entry.
 		Assert.Equal(1, PlayerPrefs.GetInt(KONSTANTE.kljuc_broj_ulaza_u_aplikaciju));
 		K("poruka Ekrani IzabranBrojIgraca 2");
@@ -86,6 +99,23 @@
 	}
 
 	[Fact]
+	public void PonovniDodir_PoslednjiDodirVaziAPromasajGaNeBrise()
+	{
+		K("poruka Ekrani IzabranBrojIgraca 3");
+		// Changing one's mind before confirming keeps only the last tapped tennis player.
+		K("klik " + zeleni, "klik " + plavi);
+		Assert.Equal("Plavi", PlayerPrefs.GetString(KONSTANTE.kljuc_ime_izabranog_prvog_igraca));
+		// A click beside the tennis players keeps the earlier choice.
+		K("klik 5 5");
+		Assert.Equal("Plavi", PlayerPrefs.GetString(KONSTANTE.kljuc_ime_izabranog_prvog_igraca));
+		K("poruka Ekrani/BiranjeIgraca KliknutIgracNaEkranu 1");
+		Izaberi(2, crveni);
+		string teniseri = biranje + "Igrac3/Dijalog/Teniseri/";
+		Assert.NotNull(G(teniseri + "Prvi red/Plavi/biraniTeniseri/p1"));
+		Assert.Null(G(teniseri + "Treci red/Zeleni/biraniTeniseri/p1"));
+	}
+
+	[Fact]
 	public void Escape_GasiPrikazanuReklamuPaVracaNaGlavniEkran()
 	{
 		K("poruka Ekrani IzabranBrojIgraca 2");
@@ -97,6 +127,30 @@
 		K("taster Escape");
 		Assert.NotNull(G("Ekrani/GlavniEkran"));
 		Assert.Null(G("Ekrani/BiranjeIgraca"));
+	}
+
+	[Fact]
+	public void EscapeUSredBiranja_NovoBiranjeKreceOdPrvogIgraca()
+	{
+		K("poruka Ekrani IzabranBrojIgraca 3");
+		Izaberi(1, zeleni);
+		K("taster Escape");
+		Assert.NotNull(G("Ekrani/GlavniEkran"));
+		// A new choice starts over from player 1 without the earlier marks.
+		K("poruka Ekrani IzabranBrojIgraca 3");
+		Assert.NotNull(G(biranje + "Igrac1/Dijalog"));
+		Assert.Null(G(biranje + "Igrac2/Dijalog"));
+		Izaberi(1, crveni);
+		Izaberi(2, zeleni);
+		string zeleniRed = biranje + "Igrac3/Dijalog/Teniseri/Treci red/Zeleni/biraniTeniseri/";
+		Assert.Null(G(zeleniRed + "p1"));
+		Assert.NotNull(G(zeleniRed + "p2"));
+		Assert.Equal(0, Application.loadedLevel);
+		Izaberi(3, plavi);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(G(Igrac(3, 1) + "Crveni"));
+		Assert.NotNull(G(Igrac(3, 2) + "Zeleni"));
+		Assert.NotNull(G(Igrac(3, 3) + "Plavi"));
 	}
 
 	[Fact]
@@ -111,9 +165,24 @@
 		Assert.Equal("Arapski", tekst.font.name);
 		Assert.Equal("Arapski", tekst.GetComponent<Renderer>().material.name);
 		Assert.Equal(0.9f, G("XmlParser/Tekst22").transform.localScale.x, 4);
-		// The chosen language and its shaped text survive a scene reload.
+		// The chosen language, its shaped text and its scale survive a scene reload.
 		K("scena 0");
+		Assert.Equal("Arapski", PlayerPrefs.GetString(KONSTANTE.kljuc_jezik_igre));
 		Assert.Equal(kasnije, G("XmlParser/Tekst24").GetComponent<TextMesh>().text);
+		Assert.Equal(0.9f, G("XmlParser/Tekst22").transform.localScale.x, 4);
+	}
+
+	[Fact]
+	public void ArapskiPaEngleski_VracaObicanFontSkaluITekst()
+	{
+		K("poruka XmlParser PromeniJezik Arapski", "poruka XmlParser PromeniJezik Engleski");
+		TextMesh tekst = G("XmlParser/Tekst0").GetComponent<TextMesh>();
+		Assert.Equal("PLAYER 1", tekst.text);
+		Assert.Equal("Obican", tekst.font.name);
+		Assert.Equal("Obican", G("XmlParser/Tekst24").GetComponent<TextMesh>().font.name);
+		// English undoes Arabic's 0.9 scale as well.
+		Assert.Equal(1f, G("XmlParser/Tekst22").transform.localScale.x, 4);
+		Assert.Equal("Engleski", PlayerPrefs.GetString(KONSTANTE.kljuc_jezik_igre));
 	}
 
 	[Fact]
@@ -129,4 +198,18 @@
 		// English restores a scale of 1.
 		Assert.Equal(1f, G("XmlParser/Tekst22").transform.localScale.x, 4);
 	}
+
+	[Fact]
+	public void Tajlandski_OstajePosleMeca()
+	{
+		K("poruka XmlParser PromeniJezik Tajlandski");
+		Mec(2);
+		K("poruka GamePlay KliknutHome");
+		Assert.Equal(0, Application.loadedLevel);
+		// Returning from a match keeps the language chosen before it.
+		TextMesh tekst = G("XmlParser/Tekst0").GetComponent<TextMesh>();
+		Assert.Equal("ผู้เล่น 1", tekst.text);
+		Assert.Equal("Tajlandski", tekst.font.name);
+		Assert.Equal("Tajlandski", PlayerPrefs.GetString(KONSTANTE.kljuc_jezik_igre));
+	}
 }
